The similar looks exit event in `FeedLooksProvider` is never logged. `Dispose` only logs it when a tracking session has started, but nothing ever starts one, so closing a looks list leaves no trace in analytics.

A provider that was given a dwell tracker and has bound at least one cell should log the exit event, with its current values, exactly once when it is disposed. A list that closes before binding any cell should log nothing, and neither should a provider built without a tracker. Without this event we cannot tell when people leave the list.

`Dispose` begins with a check of `_trackingStarted`, and only when that flag is true does it call `LogSimilarLooksListExit` and set the flag back to false. The field is declared as a plain `private bool` with no initial value, so it starts out false. The only value these lines ever give it is false again, after the event has been logged.

Because the field is private, no other class can raise it on the provider's behalf. The condition in `Dispose` is therefore false for every instance, and the logging call cannot be reached. The comment there promises at most one event per tracking session, which holds only in the trivial sense that no session ever opens.

What is missing is the opening half of the session. The closing half already exists, and its position at the top of `Dispose` is sensible, because the event goes out while the provider is still intact. I keep that position and the event's arguments, and I look for the right moment to raise the flag.

The constructor is the obvious candidate, since it already receives everything the provider needs. But a provider can be built and then thrown away before anything appears, for example when the user backs out while the first load is still running. Raising the flag there would log an exit from a list that never displayed a look, and that would make the event misleading instead of missing.

`Bind` is a better signal. It is the point where a cell is connected to an index, so once it has run there is something for the user to leave. The present override does nothing except forward to `base.Bind`, so it is a natural place to open the session. I open it after the base call, so a bind that throws does not count as a displayed cell. A list view may bind slightly ahead of what is on screen, so this is a close approximation of "shown", not a proof of it.

The second question is which providers should report at all. The event is specific: it names the similar looks list in both its screen context string and its distribution reason. If every instance reported, a provider built without any tracking would suddenly start sending analytics. The dwell tracker is already the optional piece that separates a tracked list from an untracked one, so I tie the session to it. With a null tracker, no session opens and `Dispose` stays as quiet as it is today.

I considered deciding by the `context` argument instead, since it describes a screen. That would mean relying on a particular member of `fbs.feed.ScreenContext`, and nothing in these lines tells me which member stands for this list. The tracker needs no such guess. It still has to be checked that the places which pass a tracker really are similar looks lists, because from now on each of them will produce this event.

Take a provider built with a tracker, whose first page arrives and whose cells at indexes 0, 1 and 2 are bound before the screen closes. Under the present lines `_trackingStarted` is false throughout, so `Dispose` skips the logging block and nothing is sent. Under the new lines the bind at index 0 sets the flag to true, and the binds at 1 and 2 find it already set and return early. `Dispose` then logs one event with `behaviorSource` "Feed" and sets the flag back to false.

Now take the same three binds on a provider whose tracker is null. The opening method sees the null tracker and returns each time, so the flag stays false and the closing method returns without logging. The same happens for a provider that has a tracker but is disposed before any `Bind` call. Both cases give what they give today, which is no event.

Scrolling needs some thought, because cells are probably recycled and `Bind` may run many times for one list. That is why the opening method checks the flag before anything else: rebinding index 0 after a scroll back to the top changes nothing. The cost per bind is one or two field checks, so I see no need to limit the hook to a particular index. Limiting it to index 0 would even be wrong for a list that opens at a later position.

Disposal has its own edge cases. The documentation on `_tracker` says that `Dispose` disposes the tracker and clears the field. A bind that arrives after that point therefore finds no tracker and cannot open a fresh session. If `Dispose` is called a second time, the flag is already false and the event is not repeated. Both properties follow from tying the session to the tracker, so no separate disposed flag is needed for them.

I put the two halves into a pair of small private methods, one that opens the session and one that closes it. The rule for opening combines two conditions and deserves its own explanation, and having the closing rule right below it makes the lifecycle easy to read in one place. `Dispose` then only calls the closing method ahead of the tracker's disposal, which preserves the existing order. The event's named arguments keep their exact values, so whatever consumes them sees the format that was already intended.

Several comments have to follow. The header describes the exit analytics merely as optional, without saying what makes them happen. The note on `_tracker` mentions only pruning as the effect of a null value, which would become incomplete. I also document the constructor, because passing a tracker now has a consequence that a caller should know about: it decides whether the exit event is reported. The signature itself stays as it is, so existing callers keep compiling.

A test should pin down the number of events, not just their presence. With a tracker and several binds, disposing once should yield exactly one event, and disposing again should add none. With a tracker but no bind, and with binds but no tracker, the count should be zero. A bind after disposal followed by another `Dispose` should also leave the count unchanged, provided the base class tolerates those calls, which still has to be checked. Since the logging call looks static, such a test probably needs some way to observe the analytics layer.

@@ -2,9 +2,10 @@
  * Serves looks posts to a list through the base posts provider, with no loading cell and no
  * skeleton placeholders while data arrives. It keeps cached user profiles in step with
  * follow-state signals and re-announces each changed profile as a UserProfileUpdated signal. It
- * also prunes the dwell tracker when items leave the list. Dispose tears down in order: optional
- * exit analytics, tracker disposal, dropping the loading callback, unsubscribing, then the base
- * cleanup.
+ * also prunes the dwell tracker when items leave the list. When there is a dwell tracker, the
+ * first bound cell opens a tracking session, and Dispose closes it by logging the exit event.
+ * Dispose tears down in order: closing the tracking session if one is open, tracker disposal,
+ * dropping the loading callback, unsubscribing, then the base cleanup.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,15 @@
     public class FeedLooksProvider : PostsDataProvider
     {
         /// <summary>
-        /// Optional. When null, item removals skip pruning. Owned here: Dispose disposes it and
-        /// clears the field.
+        /// Optional. When null, item removals skip pruning and no tracking session opens, so no
+        /// exit event is logged. Owned here: Dispose disposes it and clears the field.
         /// </summary>
         private FeedLooksDwellTracker _tracker;
 
+        /// <summary>
+        /// True while a tracking session is open: from the first cell bound with a tracker present
+        /// until Dispose has logged the exit event.
+        /// </summary>
         private bool _trackingStarted;
 
         /// <summary>
@@ -47,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes ownership of the tracker, which may be null. The tracker also decides whether the
+        /// similar looks exit event is reported: with one, Dispose logs the event once if any cell
+        /// was bound; without one, nothing is logged.
+        /// </summary>
         public FeedLooksProvider([CanBeNull] Func<AsyncContext, string, int, Task<ValueTuple<Post[], bool>>> fetch, FeedLooksDwellTracker tracker, float cellHeight, fbs.feed.ScreenContext context, Action onLoadingFinished = null) :
             base(fetch)
         {
@@ -91,13 +101,8 @@
 
         public override void Dispose() 
         {
-            // The exit event is logged at most once per tracking session, because the flag is
-            // cleared right after logging.
-            if (_trackingStarted)
-            {
-                Highrise.Analytics.EventTracking.LogSimilarLooksListExit(behaviorSource: "Feed", similarLooksListScreenContext: "similarLookListScreen", nextDistributionReasonType: fbs.feed.DistributionReasonType.similar_looks_list);
-                _trackingStarted = false;
-            }
+            // The session closes before the tracker it depends on is disposed.
+            CloseTrackingSession();
             if (_tracker != null)
             {
                 _tracker.Dispose();
@@ -106,6 +111,34 @@
             _onLoadingFinished = null;
             Peltabex.Signal.Unsubscribe<UserProfileFollowStateUpdated>(this.OnFollowStateUpdated);
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Does nothing when a session is already open, so rebinding cells while scrolling is
+        /// harmless, or when there is no tracker. Dispose clears the tracker, so a cell bound
+        /// after it cannot open another session.
+        /// </summary>
+        private void OpenTrackingSession()
+        {
+            if (_trackingStarted || _tracker == null)
+            {
+                return;
+            }
+            _trackingStarted = true;
+        }
+
+        /// <summary>
+        /// Logs the exit event if a session is open. The event is logged at most once per tracking
+        /// session, because the flag is cleared right after logging.
+        /// </summary>
+        private void CloseTrackingSession()
+        {
+            if (!_trackingStarted)
+            {
+                return;
+            }
+            Highrise.Analytics.EventTracking.LogSimilarLooksListExit(behaviorSource: "Feed", similarLooksListScreenContext: "similarLookListScreen", nextDistributionReasonType: fbs.feed.DistributionReasonType.similar_looks_list);
+            _trackingStarted = false;
         }
 
         protected override UIView AsyncCellForIndex(int index)
@@ -136,9 +169,15 @@
             }
         }
 
+        /// <summary>
+        /// The first bound cell marks the list as shown and opens the tracking session. A list
+        /// that closes before any cell is bound therefore logs no exit event.
+        /// </summary>
         public override void Bind(UIView cell, int index)
         {
             base.Bind(cell, index);
+            // After the base call, so a bind that throws does not count as a shown cell.
+            OpenTrackingSession();
         }
 
         /// <summary>
